The template search popup treats whatever is typed as one unbroken string, so "red banner" misses a template titled "banner, red". Each word should have to match in at least one searched field, in any order, with extra spaces and repeated words ignored, and double quotes should keep a phrase together for people who want the exact wording. Two faults in the same filter should go too: with a single search field the condition lacks the leading "and" that the multi-field form has, and "###" inside a keyword is silently turned into " or ". Ordinary one-word multi-field searches must keep their present results.

The keyword part of SqlWhere takes SqlKeyword whole, doubles its single quotes and puts the result between two percent signs for every field in SqlField. Nothing looks at the spaces inside it. The search is therefore always for one contiguous run of characters, which suits a one-word keyword and serves a longer one badly, because the person searching rarely remembers the exact order and spacing of a template title.

Take SqlField "Title|Content" and the keyword "red banner". Today the fragment is " and (Title LIKE '%red banner%' or Content LIKE '%red banner%')". A template titled "banner, red" is not found, and neither is one with "red" in the title and "banner" in the content. What I want is " and (Title LIKE '%red%' or Content LIKE '%red%') and (Title LIKE '%banner%' or Content LIKE '%banner%')": one bracketed group per term, fields alternating inside the group, groups combined with "and".

I choose "and" between terms rather than "or". With "or", every extra word would widen the list, and someone adding a word to a search is nearly always trying to narrow it. Requiring every term while letting each one match in a different field gives that narrowing without demanding that one column hold them all.

Splitting on spaces does take something away, namely the ability to look for an exact phrase. So text inside double quotes stays one term. The keyword "red banner" typed with its quotes yields the single term red banner and hence exactly the fragment that the unquoted form produces today for two fields. A mixed keyword works the same way: a bare word next to a quoted phrase gives two groups.

The recognising pattern is a quoted run first, and otherwise any run of characters that are not whitespace. The order and the looseness of the second branch matter. A keyword such as 12" does not start with a quote, so it is taken whole, with the mark still in it, as now. An unclosed quote falls into the second branch as well: "red banner with no closing mark becomes the two terms "red and banner, the first still carrying its mark. That is a little literal, but it is predictable and never fails.

Whitespace in the regular expression class of .NET covers Unicode separators, including the full-width space that a Chinese input method produces. That is worth having in a popup whose users probably type Chinese, and it is a reason to prefer the pattern over splitting on a plain space character. Full-width quotation marks are another matter; I leave them as ordinary characters, because they can be a genuine part of a title.

The second thing I notice is that the two existing branches do not produce the same shape. With several fields the text begins with " and (". With one field it begins directly with the bracket: SqlField "Title" and keyword "logo" give "(Title LIKE '%logo%' OR [URL] LIKE '%logo%')". A fragment that is appended to an existing condition needs the conjunction, and the multi-field form shows that the receiving side takes it with one. I have to infer how the service joins the text, but sending the single-field case in the form already used for several fields is the safe direction.

Building every group through the same path settles this without a special case. For "Title" and "logo" the new text is " and (Title LIKE '%logo%' or [URL] LIKE '%logo%')". The extra match on [URL] stays tied to there being exactly one field, as it is today. The lower-case "or" replaces the upper-case one there, which SQL does not distinguish. With two words and one field, each word gets its own [URL] alternative, so one word may match the title and the other the address.

The third fault comes from the joining trick. Each condition is appended with a trailing "###", the tail is trimmed, and every remaining "###" is replaced by " or ". The keyword is already inside the string at that point, so it is subject to the same replacement. For "Title|Content" and the keyword a###b, the present result is " and (Title LIKE '%a or b%' or Content LIKE '%a or b%')", a valid query for text nobody typed. Collecting the conditions in a list and joining them with " or " removes the placeholder altogether, and the same keyword then gives '%a###b%' in both conditions.

I could instead swap the placeholder for something rarer, or keep the StringBuilder and track whether a separator is due. The first only makes the collision less likely; the second is fine but noisier than string.Join. A generic list needs System.Collections.Generic, which joins the existing using lines. ArrayList would avoid that import at the price of casts, and I see no benefit in it.

Some inputs end up with no usable term. A keyword of only spaces currently becomes a LIKE on those spaces, which finds templates that happen to contain such a run. Under the new rule it contains no terms, and the keyword contributes nothing, so the list is simply not narrowed by it. A quoted run of spaces trims to nothing and is skipped for the same reason. Repeated words are kept once: "red red" produces one group, since the second would only make the query longer without changing the answer.

Terms are trimmed only inside quotes, because an unquoted term cannot contain whitespace to begin with. Doubling of single quotes moves to the point where a term becomes a pattern, so it applies to every term equally: a'b still appears as a''b. I do not alter how percent signs or underscores in a keyword behave, and the field list is still split on the pipe exactly as before. Those are separate questions from how words are combined.

The work divides into three small private methods: one turns the keyword into terms, one writes a group per term, one writes the alternatives for a single term. The property keeps its name, type and once-per-request caching, and its getter only calls them. The summary on SqlWhere describes the "###" trimming step by step, so it has to be rewritten, and the opening comment of the file should mention that every term must match. As far as I know the program, the admin menu tests refer to this page only by its page name, so nothing there depends on the filter text.

Tests should pin the fragment itself. For two fields, "logo" must give the same text as today, "red banner" two groups, and the quoted phrase one group. For a single field, the text must start with " and (" and include [URL] in each group. Beyond that I would cover a###b surviving intact, a'b being doubled, a full-width space separating words, a repeated word collapsing, a blank keyword producing no keyword condition, and an unclosed quote still producing two terms. It also remains to be checked against the service that a single-field search with the leading conjunction returns rows as expected.

@@ -3,12 +3,14 @@
  * the one the user picks. Page_Load creates the service client on every request, fills the column
  * drop-down on first load only, and then calls BindBatch. BindBatch sends page size, page index,
  * Types, SqlWhere and SqlOrder to GetTemps. SqlWhere builds and caches a filter from the keyword,
- * field list, column id and enable value. On submit, btnSubmit_Click fetches the chosen template
+ * field list, column id and enable value; every term of the keyword has to match. On submit,
+ * btnSubmit_Click fetches the chosen template
  * by id, checks the returned error code, and passes the result back to the opener through
  * Callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -60,6 +62,12 @@
         /// other character in SqlField drops the keyword filter.
         /// </summary>
         private Regex FieldRegex = new Regex(@"^[\w\[\]\.|]+$");
+        /// <summary>
+        /// Matches one search term: text inside double quotes, captured without the quotes, or
+        /// else a run of characters without whitespace. A quote that is never closed is an
+        /// ordinary character of its term.
+        /// </summary>
+        private Regex TermRegex = new Regex(@"""([^""]+)""|\S+");
         private string _Types;
         /// <summary>
         /// Template type, read once from the "types" query value, lower-cased, and cached. It is
@@ -103,11 +111,11 @@
         protected int Count = 0;
 
         /// <summary>
-        /// Builds the WHERE fragment once per request and caches it in _sqlWhere. For SqlField
-        /// "Title|Content" and keyword "a'b", the quote is doubled, each field gets a LIKE joined
-        /// by "###", the trailing "###" is trimmed, and the rest become " or ". That gives " and
-        /// (Title LIKE '%a''b%' or Content LIKE '%a''b%')". A single field is also matched against
-        /// [URL].
+        /// Builds the WHERE fragment once per request and caches it in _sqlWhere. The keyword is
+        /// split into terms, and every term adds its own " and (...)" group. For SqlField
+        /// "Title|Content" and keyword "a'b c", that gives " and (Title LIKE '%a''b%' or Content
+        /// LIKE '%a''b%') and (Title LIKE '%c%' or Content LIKE '%c%')". A single field is also
+        /// matched against [URL].
         /// </summary>
         protected string SqlWhere
         {
@@ -122,19 +130,7 @@
                     }
                     else
                     {
-                        string keyword = SqlKeyword.Replace("'", "''");
-                        string[] fields = SqlField.Split('|');
-                        if (fields.Length > 1)
-                        {
-                            StringBuilder where = new StringBuilder();
-                            foreach (string field in fields)
-                            {
-                                where.AppendFormat("{0} LIKE '%{1}%'###", field, keyword);
-                            }
-                            _sqlWhere = " and (" + where.ToString().TrimEnd('#').Replace("###", " or ") + ")";
-                        }
-                        else
-                            _sqlWhere = string.Format("({0} LIKE '%{1}%' OR [URL] LIKE '%{1}%')", SqlField, keyword);
+                        _sqlWhere = BuildKeywordWhere(SqlField.Split('|'), SplitKeyword(SqlKeyword));
                     }
 
 
@@ -167,6 +163,59 @@
         }
 
         /// <summary>
+        /// Splits the keyword into the terms that all have to match. Text inside double quotes
+        /// stays together as one term, and a repeated term is kept once. The list is empty when
+        /// the keyword holds nothing but whitespace.
+        /// </summary>
+        private List<string> SplitKeyword(string keyword)
+        {
+            List<string> terms = new List<string>();
+            foreach (Match match in TermRegex.Matches(keyword))
+            {
+                string term = match.Groups[1].Success ? match.Groups[1].Value.Trim() : match.Value;
+                // A quoted run of spaces trims to nothing and is no term.
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Writes one " and (...)" group per term, so every term has to match, though each may
+        /// match in a different field. No terms give an empty string.
+        /// </summary>
+        private string BuildKeywordWhere(string[] fields, List<string> terms)
+        {
+            StringBuilder where = new StringBuilder();
+            foreach (string term in terms)
+            {
+                where.Append(" and (").Append(BuildTermWhere(fields, term)).Append(")");
+            }
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// Writes the alternatives for one term: a LIKE for each field, joined by " or ". When
+        /// there is only one field, [URL] is searched as well.
+        /// </summary>
+        private string BuildTermWhere(string[] fields, string term)
+        {
+            string pattern = term.Replace("'", "''");
+            List<string> conditions = new List<string>();
+            foreach (string field in fields)
+            {
+                conditions.Add(string.Format("{0} LIKE '%{1}%'", field, pattern));
+            }
+            if (fields.Length == 1)
+            {
+                conditions.Add(string.Format("[URL] LIKE '%{0}%'", pattern));
+            }
+            return string.Join(" or ", conditions.ToArray());
+        }
+
+        /// <summary>
         /// Shows 20 templates per page. An Error value below 1 shows the empty-state panel and
         /// resets the pager to page 1 with no records. Otherwise the returned table is bound and
         /// the "PageCount" entry is used as the record count.
